The range check on account numbers is meant to read the bank id from the first four characters. Its own comment says it throws when those characters are not digits, but that is not true. A leading sign or leading or trailing whitespace is quietly accepted. For example, "354 1234567" or "-3541234567" is read as bank id 354 or -354 and reported as "not in the list" instead of being rejected. Malformed account numbers should fail loudly in the way the comment promises. A bank id should count only when all four characters are digits.

The range-check method takes the first four characters with `bankAccountNumber.Substring(0, 4)` and hands them to `int.Parse`. It then scans `_evryAccountSeries` for an inclusive range that holds the result. The comment above that line says `int.Parse` throws if those characters are not digits. That is only partly true. `int.Parse` without an explicit `NumberStyles` uses the integer style, which allows leading and trailing whitespace and a leading sign. Only a character that breaks the number in the middle makes it throw.

Take "354 1234567". The four-character prefix is "354 ", and `int.Parse` happily returns 354. No range in the list contains 354, so the method returns false. The caller cannot tell a malformed number from a valid number at a bank outside the ranges. The same happens with " 3541234567", which gives " 354" and then 354, and with "-3541234567", which gives -354. A correct number such as "3412..." still parses to 3412, falls in 3409–3419 and returns true, so valid input is not affected. The gap is only in how bad input is treated.

One fix is to trim the input before taking the prefix. That would turn " 3541234567" into a true result, but it only covers leading whitespace. It does nothing for a sign or for a space inside the first four characters. It would also quietly widen what counts as a valid account number. Another option is `int.Parse` with `NumberStyles.None` and the invariant culture. That would work, but it is less direct about the rule the comment states: exactly four characters, each one of 0–9. I prefer a small private helper that walks the four characters, checks each against '0' and '9', and builds the value itself. It throws `FormatException` on the first non-digit. The exception type is the same one `int.Parse` throws today for text like "3a41", so callers that already catch it keep working.

The short-input case stays as it is. The helper still calls `Substring(0, 4)` first, so an input shorter than four characters still gives `ArgumentOutOfRangeException`, exactly as before. Leading zeros are real digits and stay accepted: "0354..." gives 354 under both the old and the new code, and returns false because no range starts that low. The range list and the scan are untouched, so the true and false answers for well-formed input do not change.

Under the new lines, "354 1234567" throws `FormatException`, because the fourth character is a space. "-3541234567" throws on the first character. "3412..." still yields 3412 and true. The exception message includes the four-character prefix, so a caller logging the failure can see what was rejected. It quotes only the bank id, not the whole account number.

`IsOwnerBank` compares strings exactly against a fixed array, so a padded or signed id already fails to match there. It needs no change. The header comment at the top of the class describes how the bank id is read, so I add a sentence there saying the id must be four ASCII digits. I also replace the inline comment at the call site, because its claim about `int.Parse` is the false statement that started this. The public method has no XML documentation yet. I add a summary and the two exception tags there, so the contract is visible where callers look.

`FormatException` and `ArgumentOutOfRangeException` live in `System`. The file already uses `List` with no using directives, so implicit usings are probably enabled and no import is needed. That is worth confirming in the project file.

For tests, I would add cases asserting `Assert.Throws<FormatException>` for inputs with a space among the first four characters, a leading sign, and trailing whitespace inside the prefix. I would also add a case showing that a leading zero still parses. The existing data-driven test compares against an expected boolean. Its inputs are probably well-formed numbers, but it still has to be checked that none of them relies on a padded prefix quietly returning false.

@@ -2,7 +2,8 @@
  * Classifies a bank by the first four digits of an account number, the bank id. IsOwnerBank checks
  * a fixed set of owner-bank ids, and AccountNumberIsFromAnEvryBank checks whether the id falls
  * inside any of a list of inclusive ranges. The two lists are separate and the methods share no
- * state.
+ * state. The bank id must be four ASCII digits; a sign or whitespace among the first four
+ * characters is rejected instead of being read as a shorter id.
  */
 namespace Dalnodor.Tools.AccountNumber;
 
@@ -120,11 +121,18 @@
         return ownerBanks.Contains(centerId);
     }
 
+    /// <summary>
+    /// Check if the bank id of the account number lies in one of the listed ranges
+    /// </summary>
+    /// <param name="bankAccountNumber">account number whose first four characters are the bank id</param>
+    /// <returns>true if the bank id lies in one of the ranges</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The account number is shorter than four characters.</exception>
+    /// <exception cref="FormatException">One of the first four characters is not a digit 0-9.</exception>
     public static bool AccountNumberIsFromAnEvryBank(string bankAccountNumber)
     {
-        // Substring throws if the input is shorter than four characters, and int.Parse throws if
-        // those characters are not digits.
-        var bankId = int.Parse(bankAccountNumber.Substring(0, 4));
+        // ParseBankId throws if the input is shorter than four characters, or if any of those
+        // characters is not a digit 0-9 (signs and whitespace included).
+        var bankId = ParseBankId(bankAccountNumber);
 
         // Linear scan over the ranges. For example, "3412..." parses to 3412, which lies in
         // 3409–3419, so the method returns true.
@@ -138,4 +146,28 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Reads the bank id from the first four characters of an account number. Every one of them
+    /// must be an ASCII digit 0-9; a sign or whitespace is rejected rather than letting a shorter
+    /// number through.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The account number is shorter than four characters.</exception>
+    /// <exception cref="FormatException">One of the first four characters is not a digit 0-9.</exception>
+    private static int ParseBankId(string bankAccountNumber)
+    {
+        var bankIdText = bankAccountNumber.Substring(0, 4);
+        var bankId = 0;
+        foreach (var c in bankIdText)
+        {
+            if (c < '0' || c > '9')
+            {
+                throw new FormatException($"The bank id '{bankIdText}' must consist of four digits 0-9.");
+            }
+
+            bankId = bankId * 10 + (c - '0');
+        }
+
+        return bankId;
+    }
 }
